The insert, delete and update operations for ResultAdditionalUnit each carry their own copy of the same SQL error handling around a single call. The three copies differ only in the factory they use, and their layout has already drifted apart, so the one line that matters in each is hard to spot, and any change to how a failed write is treated has to be made three times. Have that handling written once for the write operations. The public methods, the exceptions callers receive and the property names in validation errors must stay exactly as they are.

Add, Remove and Save all have the same shape. Each builds a factory, opens a try, makes one call to an overload that takes the factory and the argument, catches SqlException, and passes the exception with that same factory to HandleSqlException. Only the factory and the call vary. The catch clause, and the rule that the mapper has to be the factory that built the command, are repeated word for word.

The cost is mostly in reading and in keeping the three aligned. The braces in these blocks sit at different depths, mixing tabs and spaces, so it takes a moment to see that nothing special happens in any of them. The pairing is also easy to break: a copied block that hands the wrong factory to the handler may still compile, and would then translate a parameter name with the wrong mapping.

I want one private method that takes the name mapper and the write as an Action, runs the write inside the try, and sends a SqlException to HandleSqlException with that mapper. I call it ExecuteWrite and put it beside the handler in the exception handling region, since translating errors is its whole purpose. Each public method then creates its factory and makes a single call. The factories are already accepted by HandleSqlException as an IDbToBusinessEntityNameMapper, so using that type for the parameter asks nothing new of them.

I considered making the helper generic over a Func so that it could serve methods returning records too. Those need a result back, and probably a decision about what follows a handler call that the compiler believes can return. That is a separate question, and mixing it in would make the helper harder to read for the three methods that return nothing. An Action says exactly what a write needs. I also prefer passing the call as a lambda to passing the factory and argument separately, because the three factories have different types and the three calls go to different overloads.

Take an Add where the procedure rejects minDL. Today the SqlException leaves the inner Add, the local catch picks it up, and HandleSqlException receives it together with insertFactory, so the error is reported against MinDL. Afterwards the same exception leaves the lambda, the catch in ExecuteWrite picks it up, and HandleSqlException receives the same exception object with insertFactory as mapper. The caller gets the same result, with MinDL named as before.

Take Remove(42) next. When the delete succeeds, the inner Remove runs once with deleteFactory and 42 and the method returns, both now and afterwards. If that call raises an InvalidOperationException, today's catch ignores it because it only names SqlException, and the shared catch names the same type, so it still passes through unchanged. Save follows the same route with updateFactory, so a concurrency state raised by the procedure still surfaces as ConcurrencyViolationException.

A few details need care. The factory is still created before the protected call, as it is now, so an exception from its constructor is treated no differently. Inside the lambdas, the two-argument Add, Remove and Save calls must keep binding to the overloads that take a factory rather than the public one-argument methods; the argument lists are the same as before, so they do. The comments on the factories' mapping roles still hold and stay beside the calls they explain. The only difference I expect is an extra frame or two in a stack trace, which nobody should depend on.

Tests should pin down the translation for each write: a validation error on insert names the entity property, a concurrency state on update gives ConcurrencyViolationException, and a failed delete is mapped through the delete factory. It is also worth checking that an exception other than SqlException reaches the caller untouched and that each write runs exactly once. Raising a real SqlException probably needs a test database, since the type is awkward to construct by hand.

@@ -131,17 +131,10 @@
         public void Add(ResultAdditionalUnit resultAdditionalUnit)
         {
 					ResultAdditionalUnitInsertFactory insertFactory = new ResultAdditionalUnitInsertFactory();
-					try
-					{
-                        // The insert factory serves both as the command builder here and, on
-                        // failure, as the name mapper, so a validation error on a parameter such
-                        // as minDL is reported against the property MinDL.
-                        Add(insertFactory, resultAdditionalUnit);
-                    }
-					catch (SqlException ex)
-					{
-                HandleSqlException(ex, insertFactory);
-            }
+					// The insert factory serves both as the command builder here and, on
+					// failure, as the name mapper, so a validation error on a parameter such
+					// as minDL is reported against the property MinDL.
+					ExecuteWrite(insertFactory, () => Add(insertFactory, resultAdditionalUnit));
 
         }
 
@@ -156,17 +149,10 @@
         public void Remove(long ResultAdditionalUnitID)
         {
 					IDeleteFactory<long> deleteFactory = new ResultAdditionalUnitDeleteFactory();
-					try
-					{
-                        // The delete factory maps only ResultAdditionalUnitID, so a validation
-                        // error naming any other parameter makes its mapper throw
-                        // ArgumentException instead.
-                        Remove(deleteFactory, ResultAdditionalUnitID);
-                    }
-					catch (SqlException ex)
-					{
-                HandleSqlException(ex, deleteFactory);
-            }
+					// The delete factory maps only ResultAdditionalUnitID, so a validation
+					// error naming any other parameter makes its mapper throw
+					// ArgumentException instead.
+					ExecuteWrite(deleteFactory, () => Remove(deleteFactory, ResultAdditionalUnitID));
 		}
 
         #endregion
@@ -176,17 +162,10 @@
         public void Save(ResultAdditionalUnit resultAdditionalUnit)
         {
             ResultAdditionalUnitUpdateFactory updateFactory = new ResultAdditionalUnitUpdateFactory();
-					try
-					{
-                // The update factory's command carries every entity column except ActionRequired;
-                // a concurrency state raised by the procedure surfaces here as
-                // ConcurrencyViolationException.
-                Save(updateFactory, resultAdditionalUnit);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, updateFactory);
-            }
+            // The update factory's command carries every entity column except ActionRequired;
+            // a concurrency state raised by the procedure surfaces here as
+            // ConcurrencyViolationException.
+            ExecuteWrite(updateFactory, () => Save(updateFactory, resultAdditionalUnit));
         }
 
         #endregion
@@ -229,6 +208,21 @@
     #endregion
 
         #region Exception handling
+
+        /// <summary>
+        /// Runs a write operation and hands any SqlException it raises to HandleSqlException.
+        /// </summary>
+        private void ExecuteWrite(IDbToBusinessEntityNameMapper mapper, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (SqlException ex)
+            {
+                HandleSqlException(ex, mapper);
+            }
+        }
 
         /// <summary>
         /// Validates the exception.
